In the selection box preview, the highlighted box is often hard to find. It is drawn in list order with the rest, so any box later in the list that shares an edge with it paints over that edge. Any part that lies behind or inside solid geometry is not shown at all. The highlighted box should always win over the other outlines, wherever it sits in the list. Its covered edges should stay visible in a fainter, broken style that is clearly distinct from the exposed ones. The other boxes should look as they do now.

The render loop walks worldBoxes by index and picks the color and line width per box. The box at selectedIndex gets SelectedBoxColor at width 2.5, and every other box gets BoxColor at width 1.25. That is the only special treatment the highlighted box has: it is drawn when its index comes up, and anything with a higher index is drawn after it.

Draw order matters here because the frame calls GLDepthMask(false) before the loop. The outlines therefore write no depth and cannot occlude one another, so on a shared edge the box drawn last ends up on top. The depth test itself is on, which causes the second problem: a line behind block geometry fails the test and leaves no trace. A selection box that sits inside a model, or faces away from the camera behind the block, can lose most of its edges that way.

Take two stacked boxes: A spans 0 to 1 in X and Z and 0 to 0.5 in Y, and B spans the same X and Z and 0.5 to 1 in Y. With selectedIndex 0, the present loop draws A at width 2.5 and then B at width 1.25. The four bottom edges of B coincide with the four top edges of A, so the thinner BoxColor line runs along the middle of the highlighted one. With selectedIndex 1 the same pair looks right, because B is then drawn last. The result should not depend on list position.

The ordering fix is to skip selectedIndex in the loop and draw that box afterwards. For A and B with selectedIndex 0, B now goes first and A follows, so the shared ring keeps SelectedBoxColor. I prefer this to reordering the array in Set, because selectedIndex refers to a position in that array and would have to be remapped along with it.

For the covered edges I draw the highlighted box twice. The first pass turns the depth test off and draws dashes at width 1.25 in HiddenBoxColor, which has the same last three components as SelectedBoxColor but a first argument of 130 instead of 255. The second pass turns the depth test back on and draws the solid outline at width 2.5. Where the box is exposed, the wider line covers the dashes. Where it is covered, only the dashes remain. No visibility test of my own is needed, since the depth buffer already makes the distinction.

Simply disabling the depth test for the highlighted box would be shorter, but then a front edge and a back edge would look identical and the box would be hard to read as a solid shape. Drawing the first pass as a faint solid line would help a little, yet over a bright or busy texture a lower alpha alone is easy to miss. A broken line reads as hidden regardless of what is behind it. I leave the other boxes out of this treatment on purpose, because a block with many boxes would turn into a tangle of dashes.

DrawBox currently spells out twelve DrawLine calls. A dashed variant would mean either a second copy of those twelve calls or an extra argument on each of them. Instead I enumerate the edges: corners are numbered 0 to 7, bits 1, 2 and 4 choose X2, Y2 and Z2, and an edge joins two corners that differ in one bit. Drawing only from the corner where that bit is clear visits each edge once, which gives 8 times 3 divided by 2, or 12 edges. They come out in a different order than before, but all edges within one pass share a color and a width, so that makes no visible difference.

Dash spacing should look sensible on both thin and large boxes. I aim for a DashLength of 0.125 blocks and stretch the pattern so that each edge starts and ends with a dash, which keeps the corners visible. An edge of length 1 gives 8 plus 1, halved to 4 dashes, so it splits into 7 equal parts of about 0.143. The 0.5 edges of box A give 2 dashes and 3 parts of about 0.167. An edge of 0.0625 computes to 0 and is clamped to 1, so it is drawn whole instead of vanishing. A flat box with a zero-length edge takes the same path and divides by 1.

The price is more RenderLine calls. For A and B the present code makes 24 calls. The new code makes 12 for B, 40 dashes for A and 12 solid lines for A, which is 64 in total. MaxDashesPerEdge caps an edge at 16 dashes, so the hidden pass never exceeds 192 calls however large the box is; beyond roughly 4 blocks the dashes just get longer. Only one box per frame pays this, which is acceptable for a debug preview.

An index that matches no box has to keep meaning no highlight. The loop then skips nothing, and the range check on selectedIndex keeps both extra passes from running. With two boxes and an index of -1 or 5, both are drawn in BoxColor at 1.25, exactly as now. The debug editor dialog passes its box list and selected index to Set together, and neither that call nor the signature of Set has to change.

The render state needs care. The hidden pass comes before the solid one so that the depth test is on again when the loop region ends, and the existing reset of the line width to 1.6 and of the depth mask still follows. This relies on RenderLine leaving the depth test alone, which is probably true but should be confirmed in game.

A test with a recording IRenderAPI should pin down the order of the calls. For A and B with index 0, the SelectedBoxColor lines must come last, and the depth test must be off only during the dashes. It should also cover an out-of-range index, twelve distinct edges per solid box, and the dash counts for lengths 1, 0.5 and 0.0625. The dashes' legibility against real blocks has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
- * Draws wireframe outlines of a set of selection boxes around a debug target block, with one
- * chosen box drawn thicker and in its own color. Set converts the boxes through
+ * Draws wireframe outlines of a set of selection boxes around a debug target block. One chosen
+ * box is drawn last, thicker and in its own color, and shows as faint dashes where something
+ * covers it. Set converts the boxes through
  * SelectionBoxDebugState.GetPreviewWorldBoxes and stores them with the highlighted index. Clear
  * empties everything, so frames draw nothing. The renderer registers itself when constructed and
  * stays registered until Dispose.
@@ -28,6 +29,12 @@
 	/// -1 means no box is highlighted. Any index outside the array has the same effect.
 	/// </summary>
 	private int selectedIndex = -1;
+
+	/// <summary>
+	/// Approximate dash length, in blocks, for the covered edges of the highlighted box.
+	/// </summary>
+	private const float DashLength = 0.125f;
+	private const int MaxDashesPerEdge = 16;
 
 	public SelectionBoxPreviewRenderer(ICoreClientAPI capi)
 	{
@@ -66,15 +73,25 @@
 		render.GLEnableDepthTest();
 		render.GLDepthMask(false);
 		render.GlToggleBlend(true, EnumBlendMode.Standard);
+		render.LineWidth = 1.25f;
 
 		for (int i = 0; i < worldBoxes.Length; i++)
 		{
-			var box = worldBoxes[i];
-			int color = i == selectedIndex ? SelectedBoxColor : BoxColor;
-			// The selected box gets width 2.5 and SelectedBoxColor; the others get 1.25 and
-			// BoxColor. Width is set for each box because it is shared render state.
-			render.LineWidth = i == selectedIndex ? 2.5f : 1.25f;
-			DrawBox(render, origin, box, color);
+			// The selected box comes after the loop, so no other outline can paint over it.
+			if (i == selectedIndex) continue;
+			DrawBox(render, origin, worldBoxes[i], BoxColor, false);
+		}
+
+		if (selectedIndex >= 0 && selectedIndex < worldBoxes.Length)
+		{
+			var selected = worldBoxes[selectedIndex];
+			// Dashes ignore depth and show everywhere; the wider solid outline then covers them
+			// wherever the box is exposed.
+			render.GLDisableDepthTest();
+			DrawBox(render, origin, selected, HiddenBoxColor, true);
+			render.GLEnableDepthTest();
+			render.LineWidth = 2.5f;
+			DrawBox(render, origin, selected, SelectedBoxColor, false);
 		}
 
 		// Restores the line width and the depth writes turned off above.
@@ -82,27 +99,46 @@
 		render.GLDepthMask(true);
 	}
 
-	private static void DrawBox(IRenderAPI render, BlockPos origin, Cuboidf box, int color)
+	private static void DrawBox(IRenderAPI render, BlockPos origin, Cuboidf box, int color, bool dashed)
 	{
-		// Four bottom edges at Y1, four top edges at Y2, then four verticals, all relative to
-		// origin.
-		DrawLine(render, origin, box.X1, box.Y1, box.Z1, box.X2, box.Y1, box.Z1, color);
-		DrawLine(render, origin, box.X2, box.Y1, box.Z1, box.X2, box.Y1, box.Z2, color);
-		DrawLine(render, origin, box.X2, box.Y1, box.Z2, box.X1, box.Y1, box.Z2, color);
-		DrawLine(render, origin, box.X1, box.Y1, box.Z2, box.X1, box.Y1, box.Z1, color);
-		DrawLine(render, origin, box.X1, box.Y2, box.Z1, box.X2, box.Y2, box.Z1, color);
-		DrawLine(render, origin, box.X2, box.Y2, box.Z1, box.X2, box.Y2, box.Z2, color);
-		DrawLine(render, origin, box.X2, box.Y2, box.Z2, box.X1, box.Y2, box.Z2, color);
-		DrawLine(render, origin, box.X1, box.Y2, box.Z2, box.X1, box.Y2, box.Z1, color);
-		DrawLine(render, origin, box.X1, box.Y1, box.Z1, box.X1, box.Y2, box.Z1, color);
-		DrawLine(render, origin, box.X2, box.Y1, box.Z1, box.X2, box.Y2, box.Z1, color);
-		DrawLine(render, origin, box.X2, box.Y1, box.Z2, box.X2, box.Y2, box.Z2, color);
-		DrawLine(render, origin, box.X1, box.Y1, box.Z2, box.X1, box.Y2, box.Z2, color);
+		// Corner bits 1, 2 and 4 pick X2, Y2 and Z2 over X1, Y1 and Z1, all relative to origin. An
+		// edge joins two corners that differ in one bit and starts where that bit is clear.
+		for (int corner = 0; corner < 8; corner++)
+		{
+			float x1 = (corner & 1) == 0 ? box.X1 : box.X2;
+			float y1 = (corner & 2) == 0 ? box.Y1 : box.Y2;
+			float z1 = (corner & 4) == 0 ? box.Z1 : box.Z2;
+			for (int axis = 1; axis <= 4; axis <<= 1)
+			{
+				if ((corner & axis) != 0) continue;
+				float x2 = axis == 1 ? box.X2 : x1;
+				float y2 = axis == 2 ? box.Y2 : y1;
+				float z2 = axis == 4 ? box.Z2 : z1;
+				if (dashed) DrawDashedLine(render, origin, x1, y1, z1, x2, y2, z2, color);
+				else DrawLine(render, origin, x1, y1, z1, x2, y2, z2, color);
+			}
+		}
 	}
 
 	private static void DrawLine(IRenderAPI render, BlockPos origin, float x1, float y1, float z1, float x2, float y2, float z2, int color)
 	{
 		render.RenderLine(origin, x1, y1, z1, x2, y2, z2, color);
+	}
+
+	private static void DrawDashedLine(IRenderAPI render, BlockPos origin, float x1, float y1, float z1, float x2, float y2, float z2, int color)
+	{
+		float dx = x2 - x1, dy = y2 - y1, dz = z2 - z1;
+		float length = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+		// Dashes and gaps are equally long, with a dash at both ends so the corners stay visible.
+		// Very short edges become a single dash.
+		int dashes = Math.Clamp(((int)(length / DashLength) + 1) / 2, 1, MaxDashesPerEdge);
+		float step = 1f / (2 * dashes - 1);
+		for (int i = 0; i < dashes; i++)
+		{
+			float start = 2 * i * step;
+			float end = start + step;
+			DrawLine(render, origin, x1 + dx * start, y1 + dy * start, z1 + dz * start, x1 + dx * end, y1 + dy * end, z1 + dz * end, color);
+		}
 	}
 
 	public void Dispose()
@@ -114,4 +150,5 @@
 
 	private static readonly int BoxColor = ColorUtil.ToRgba(210, 80, 210, 255);
 	private static readonly int SelectedBoxColor = ColorUtil.ToRgba(255, 255, 120, 255);
+	private static readonly int HiddenBoxColor = ColorUtil.ToRgba(130, 255, 120, 255);
 }
